Building a location gives poor diagnostics when something is wrong. If the way out is pointed at a scene that is neither the village nor the forest, or back at the location itself, the build quietly produces a "ToVillage" exit with the wrong label and target. And if one game part's hotspots throw while a location is built, the error does not say which part or which location. Wanted: clear, early failures naming the scene, the location and the failing part.

`Location` builds a camera, an `AreaSpecific` root, a background, an exit to the other location and then every part's hotspots. The exit is derived from `other` with a two-way conditional: `other == FOREST` gives "ToForest", `scene_name_idx` 2 and the movie, and anything else gives "ToVillage" and `scene_name_idx` 1. Nothing checks `other`. Take `Location(FOREST, "Forest", 8)`. Today it builds an exit named "ToVillage" with `scene_idx` 7, which loads scene 8, and with the village's level-name line. Nothing fails at build time. The mistake only shows when a player walks through and lands in the wrong scene under the wrong name. `Location(VILLAGE, "Village", VILLAGE)` is no better: the village gets a "ToVillage" exit that reloads itself.

I want to reject these inputs at the top of `Location`, before any camera or root object exists. A rejected call then leaves no half-built scene behind. Under the new lines, `other` must be `VILLAGE` or `FOREST`, or an `ArgumentOutOfRangeException` names the location and the scene it points to. `other == level` gives an `ArgumentException` saying the way out leads back to the location itself. I do not restrict `level`. The program has at least one more scene constant, `FAR_SIDE`. A location elsewhere in the class may well call `Location` with its own level and a way out to the village, and that call must keep working. The exit's own lines need no change: once `other` is known to be one of the two, the conditional is exact.

The second weakness is in the run of partial calls. Each part contributes hotspots from its own file. If, say, the zoom part throws a `NullReferenceException` while building the forest, the trace shows some frame inside that part. It does not say which location was being built or that the failure came from hotspot setup. I route each call through one small helper that takes a part label, the location name and the call as a `System.Action`. The helper rethrows failures as an `InvalidOperationException` whose message reads "Adding the zoom hotspots to Forest failed: " followed by the original message, with the original kept as the inner exception. The alternative of one try around all eight calls would lose the part name, and eight separate try blocks would bury the build order in boilerplate.

Lambdas are needed rather than method groups. A partial method that no file implements cannot be turned into a delegate, but a lambda that calls it compiles, and the call simply disappears. Those builders probably all exist today, but that rule keeps the helper safe if one is ever dropped. The calls keep their order, and a successful build returns the same `location` as before. I qualify the `System` types in place instead of importing `System`, so that names such as `Object` or `Random` cannot become ambiguous next to `UnityEngine`.

The valid calls are unchanged. `Location(VILLAGE, "Village", FOREST)` still builds "ToForest" with `scene_idx` 6, `scene_name_idx` 2 and movie 1. The forest still builds "ToVillage" with `scene_idx` 5 and `scene_name_idx` 1. So the village and forest tests that check `Application.loadedLevel` should behave as now.

Tests should pin down that `Location(FOREST, "Forest", 8)` throws before any "Main Camera" object exists, and that a way out to the same scene throws naming `other`. A hotspot builder that throws should surface as an `InvalidOperationException` naming both the part and the location, with the original exception as inner.

@@ -22,6 +22,11 @@
 
 	static GameObject Location(int level, string name, int other)
 	{
+		// Only the village and the forest can be walked into, and a way out never leads back to its own location.
+		if (other != VILLAGE && other != FOREST)
+			throw new System.ArgumentOutOfRangeException("other", other, "The way out of " + name + " leads to scene " + other + ", but only the village (" + VILLAGE + ") and the forest (" + FOREST + ") have a way in.");
+		if (other == level)
+			throw new System.ArgumentException("The way out of " + name + " leads back to scene " + level + " itself.", "other");
 		GameObject cam = Obj("Main Camera");
 		Camera(cam, "Default");
 		Add<PinchZoom>(cam);
@@ -35,15 +40,28 @@
 		// Its name is the other's line of "# level_name"; the first way into the forest plays its movie.
 		exit.scene_name_idx = other == FOREST ? 2 : 1;
 		if (other == FOREST) exit.movies = new int[] { 1 };
-		StoryHotspots(location, level);
-		HudHotspots(location, level);
-		TalkHotspots(location, level);
-		HiddenObjectHotspots(location, level);
-		ZoomHotspots(location, level);
-		MinigameHotspots(location, level);
-		ArcheryHotspots(location, level);
-		StoreHotspots(location, level);
+		AddHotspots("story", name, () => StoryHotspots(location, level));
+		AddHotspots("hud", name, () => HudHotspots(location, level));
+		AddHotspots("talk", name, () => TalkHotspots(location, level));
+		AddHotspots("hidden object", name, () => HiddenObjectHotspots(location, level));
+		AddHotspots("zoom", name, () => ZoomHotspots(location, level));
+		AddHotspots("minigame", name, () => MinigameHotspots(location, level));
+		AddHotspots("archery", name, () => ArcheryHotspots(location, level));
+		AddHotspots("store", name, () => StoreHotspots(location, level));
 		return location;
+	}
+
+	// Runs one part's hotspot builder, so that a failure names the part and the location it was building.
+	static void AddHotspots(string part, string name, System.Action add)
+	{
+		try
+		{
+			add();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Adding the " + part + " hotspots to " + name + " failed: " + e.Message, e);
+		}
 	}
 
 	// The arrow that an exit shows on its first touch.
